Clearing the header logo in the page setup dialog and pressing OK has no effect: the settings keep the old logo path, although the preview was empty. A cleared logo should be removed from the settings on OK, so that printed pages match what the dialog showed.

StoreAllFields writes HeaderLogoFilePath only when imageFile differs from string.Empty. An empty imageFile is therefore read as "nothing to write", and the comment above the check says outright that clearing the logo alone does not change the stored path. With a stored path of C:\logos\a.png, clearing the logo leaves imageFile empty, the condition is false, and OK keeps C:\logos\a.png. The user's choice is dropped without any message, while the title and small text next to it are stored as entered.

Dropping the condition and always assigning imageFile would be shorter, but it goes too far. The settings expose HeaderLogo separately from HeaderLogoFilePath, so a logo may exist with no path. Opening the dialog on such settings and pressing OK would then write an empty path that nobody asked for, and that could discard the logo. LogoPreview.Image separates the two cases: an empty path with an image still in the preview means the logo stays, and an empty path with no image means there should be no logo. A separate flag would also work, but it would have to be kept in step wherever a logo is picked or cleared, and the preview already holds that information.

In the new lines, any imageFile other than the empty string is stored exactly as before, including a path whose image is missing from the preview. When imageFile is empty and the preview is null, HeaderLogoFilePath becomes string.Empty, but only if the settings still hold a HeaderLogo or a non-empty path. The C:\logos\a.png example therefore ends with an empty path. Settings that have neither a logo nor a path are not touched, so a null path does not turn into an empty string. The comment on imageFile has to change too, because an empty value no longer always means that nothing is written.

The dialog stores a picked logo through the path alone, so HeaderLogo probably follows from HeaderLogoFilePath. It still has to be checked that the setter accepts an empty string and drops the image. Tests should pin down that clearing a stored logo empties the path, that a logo without a path survives a plain OK, and that picking a new file after clearing stores the new path.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Logo path picked or loaded in this dialog. An empty value tells StoreAllFields there is
-        /// no path to write.
+        /// Logo path picked or loaded in this dialog. An empty value together with an empty preview
+        /// tells StoreAllFields that the settings should hold no logo.
         /// </summary>
         string imageFile = string.Empty;
 
@@ -301,10 +301,18 @@
             // With no settings assigned, nothing is stored and no command runs.
             if (PageSettings != null)
             {
-                // An empty path leaves the stored logo path as it was, so clearing the logo alone
-                // does not change it.
                 if (imageFile != string.Empty)
+                {
                     PageSettings.HeaderLogoFilePath = imageFile;
+                }
+                // An empty path alone is not enough to drop the logo, because the settings can hold
+                // a logo without a path. Only an empty preview shows that no logo is wanted.
+                else if (LogoPreview.Image == null)
+                {
+                    // Settings that have no logo to remove are left as they are.
+                    if (PageSettings.HeaderLogo != null || !string.IsNullOrEmpty(PageSettings.HeaderLogoFilePath))
+                        PageSettings.HeaderLogoFilePath = string.Empty;
+                }
 
                 PageSettings.HeaderTitle = txtCenterHeader.Text;
                 PageSettings.HeaderSmallText = txtRightHeader.Text;
